The installation card has a single task slot, but its two operations treat it carelessly. Starting a setup update while another card task is pending or running overwrites that task. Whichever operation finishes first then clears the slot, even though the other is still working. A repair also leaves the installations list stale, while a successful update refreshes it. The card should run one operation at a time and ignore an update request while a task is pending. It should clear its task only when that task finishes, and refresh the list after a successful repair as well.

Today the card runs two kinds of work through its `RunningTask` slot, and each one manages its own lifecycle. `RepairAsync` runs when the repair message arrives. It acts only if `RunningTask` is a queued task whose `value` is an `Installation`, awaits `task.ExecuteAsync(installation.RepairAsync)`, shows an error dialog on failure and sets `RunningTask = null` in `finally`. `InstallSetupUpdateAsync` builds its own `ObservableTask`, puts it into `RunningTask` without looking at what is already there, awaits `CreateUpdatedInstallationAsync`, refreshes the navigator on success and also sets `RunningTask = null` unconditionally in `finally`.

Two things go wrong because of this. First, `InstallSetupUpdateAsync` never checks whether the slot is busy. Suppose an update is in flight and the same update is requested again. The second call replaces `RunningTask` with a new task labelled "Name → version", and both calls go on to create an updated installation. Second, the `finally` blocks clear the slot blindly. The first operation to finish sets `RunningTask` to null while the other is still running, so the card shows no task although work is going on. The same happens when a repair and an update overlap: the repair's `finally` wipes out the update's task, or the other way round.

The third gap is smaller but visible. After a successful update the card calls `_navigator.RefreshInstallations()`, but after a successful repair it does not. A repair restores setup files and add-on packages, so the installed state the list shows can change. It should be refreshed the same way.

I want a single place that carries out a card task. The plan is a private helper that takes the `ObservableTask` and the operation as a `Func<Task>` and awaits `task.ExecuteAsync(operation)`. It then refreshes the installations list, still inside the `try` as the update does today, so the refresh still happens before the slot is freed. A failure shows the same `installation_failed` dialog as today. In `finally` it clears `RunningTask` only if `ReferenceEquals(RunningTask, task)`. Both existing calls pass a parameterless delegate to `ExecuteAsync`, a method group in one case and a lambda in the other, so passing a `Func<Task>` through should fit the way `ExecuteAsync` is already called. `Func` and `Task` need no new imports, since the file already uses `Task` and `Exception` without any.

I considered keeping the two methods separate and only patching their `finally` blocks and adding the busy check to the update. That would leave two copies of the try/catch/refresh/clear sequence that have already drifted apart; the missing refresh after repair is exactly that drift. A shared helper means any later operation on the card, for example acting on `_outdatedAddOns`, gets the same lifecycle for free.

The busy check goes into `InstallSetupUpdateAsync` as a plain `if (RunningTask is not null) return;`. I deliberately check for any task, not just a running one. A queued repair task is one the repair command has set up and is about to hand to `RepairAsync` through the message. If an update took the slot at that moment, the repair handler would find a task that is no longer queued and would silently do nothing. Refusing the update keeps the queued repair intact. The caller in the other part of the class awaits `InstallSetupUpdateAsync(id!)`, and the signature stays the same, so that call still compiles. When the card is busy it now simply completes without doing anything. I also capture `Installation` once into a local, so the task's `value`, its label and the installation handed to `CreateUpdatedInstallationAsync` are guaranteed to be the same object.

`RepairAsync` stays `async void` because it is the messenger callback registered in the constructor. Its guard on a queued task carrying an installation is unchanged. It now just awaits the helper with `installation.RepairAsync`. Since the helper catches every exception from the operation and the refresh, nothing escapes the `async void` method any more than it does today. Error texts and dialog titles stay the same for both operations.

Here is how a double update request plays out. Today, the first call sets `RunningTask` to task A and starts updating. The second call sets it to task B and starts a second update. When A finishes, `RunningTask` becomes null while B still runs, and both refresh the list. With the new lines, the second call sees `RunningTask` is A and returns at once. When A finishes, the list is refreshed and, because the slot still holds A, it is cleared. Second example, a repair that succeeds: today `RunningTask` becomes null and the list is not refreshed. Now the list is refreshed first and then the slot is cleared, the same order the update already uses.

A test should pin down several things. A second `InstallSetupUpdateAsync` while a task is present must leave `RunningTask` unchanged and must not call `CreateUpdatedInstallationAsync` again. If `RunningTask` has been replaced by another task before an operation finishes, the operation must not null it. A successful repair must call `RefreshInstallations` exactly once. A failing operation must show the error dialog, must not refresh, and must still free the slot when it holds that task.

@@ -45,33 +45,35 @@
     /// <summary>The installed add-ons a newer version is available for.</summary>
     private IEnumerable<AddOn>? _outdatedAddOns => Installation?.AddOns.Where(a => a.IsOutdated);
 
-    /// <summary>Repairs the installation of the card's pending repair task (the engine restores its missing setup files and add-on packages).</summary>
+    /// <summary>Repairs the installation of the card's pending repair task (the engine restores its missing setup files and add-on packages),
+    /// then refreshes the installations list.</summary>
     private async void RepairAsync()
     {
         if (RunningTask is not { State: TaskState.Queued, value: Installation installation } task)
             return;
+        await RunCardTaskAsync(task, installation.RepairAsync);
+    }
+
+    /// <summary>Runs the setup update as the card's task: a new installation of the newer setup with the same add-ons.
+    /// Nothing happens while the card already has a task, pending or running.</summary>
+    private async Task InstallSetupUpdateAsync(ArtifactId<SetupKey, SetupVersion> id)
+    {
+        // The card runs one task at a time: an update never replaces a pending repair or an operation in progress.
+        if (RunningTask is not null)
+            return;
+        var installation = Installation;
+        var task = new ObservableTask($"{installation.Name} → {id.Version}") { value = installation };
+        RunningTask = task;
+        await RunCardTaskAsync(task, () => _installationTarget.CreateUpdatedInstallationAsync(installation, id));
+    }
+
+    /// <summary>Carries out an operation as the card's task: a success refreshes the installations list, a failure is reported in a dialog,
+    /// and the card's task is cleared only if it is still this task.</summary>
+    private async Task RunCardTaskAsync(ObservableTask task, Func<Task> operation)
+    {
         try
         {
-            await task.ExecuteAsync(installation.RepairAsync);
-        }
-        catch (Exception ex)
-        {
-            _dialogService.ShowError(ex.Message, Properties.Resources.installation_failed);
-        }
-        finally
-        {
-            RunningTask = null;
-        }
-    }
-
-    /// <summary>Runs the setup update as the card's task: a new installation of the newer setup with the same add-ons.</summary>
-    private async Task InstallSetupUpdateAsync(ArtifactId<SetupKey, SetupVersion> id)
-    {
-        var task = new ObservableTask($"{Installation.Name} → {id.Version}") { value = Installation };
-        RunningTask = task;
-        try
-        {
-            await task.ExecuteAsync(() => _installationTarget.CreateUpdatedInstallationAsync(Installation, id));
+            await task.ExecuteAsync(operation);
             _navigator.RefreshInstallations();
         }
         catch (Exception ex)
@@ -80,7 +82,8 @@
         }
         finally
         {
-            RunningTask = null;
+            if (ReferenceEquals(RunningTask, task))
+                RunningTask = null;
         }
     }
 }
